The example host cannot serve plug-ins that organise their pages into MVC areas. Area registrations in the plug-in assemblies are never run, so a URL such as /Admin/Home/Index falls through to the default route and ends in a 404 for a controller named Admin. Even if the route existed, a HomeController inside an area cannot be told apart from a root HomeController, and views under ~/Areas/... are never looked up. The host should register the plug-ins' areas at start-up, pick the controller from the area's own namespace, and find the area's precompiled views before the shared ones, as stock MVC does.

Today Application_Start maps exactly one route, "Default", with the pattern {controller}/{action}/{id}. Nothing ever calls an AreaRegistration, so any area a plug-in declares simply does not exist for the host. A request to /Admin/Home/Index is matched by the default route with controller "Admin", action "Home" and id "Index", and MefControllerFactory then throws HttpException(404, "No controller AdminController"). That is the visible symptom, and it comes straight from the route table being limited to the one mapping.

Registering the areas is not enough on its own, because the two other pieces the host builds itself are area-blind too. MefControllerFactory picks the first catalog part whose exported type is named <name>Controller, with FirstOrDefault over catalog.Parts and no regard to namespace. Areas nearly always reuse names like HomeController, so with an area route in place the factory would still hand back whichever HomeController the catalog lists first. And PrecompiledViewEngine.Find only ever builds ~/Views/{controller}/{name}.cshtml and ~/Views/Shared/{name}.cshtml, so a precompiled view carrying [PageVirtualPath("~/Areas/Admin/Views/Home/Index.cshtml")] sits in the dictionary and is never asked for.

For registration, the obvious move is AreaRegistration.RegisterAllAreas(). I prefer not to use it here. It probably finds registrations by scanning every assembly the build manager references, which is the same wide reflection the MEF comment already steers away from on Mono. The host already has the list it trusts, assemblies, built from the bin directory, and PrecompiledViewEngine already has a Types helper that survives ReflectionTypeLoadException. So I walk those types, keep the non-abstract AreaRegistration subclasses with a parameterless constructor, create each one, give it an AreaRegistrationContext over RouteTable.Routes, and call RegisterArea. To match what MVC does when it registers an area, I add the registration's namespace plus ".*" to the context's Namespaces before calling RegisterArea. AreaRegistrationContext.MapRoute then stamps the route with the area data token, copies those namespaces into the route's Namespaces data token, and turns off namespace fallback. This all happens before the default route is mapped, because route order decides the match: "Admin/{controller}/{action}/{id}" has to be tried before "{controller}/{action}/{id}" swallows the URL.

Types is private today, so it becomes internal static. That is a widening only, and nothing outside the file can be relying on it being private. I keep it where it is instead of moving it, since the view engine is still its main user.

In the controller factory I split the lookup in two. First I collect every part that exports the IController contract and whose type name matches, in catalog order. Then a small chooser looks at the route's data tokens. If the route carries a non-empty Namespaces collection, the first candidate whose type namespace matches one of them wins. If none matches and UseNamespaceFallback is explicitly false, the result is null and the existing 404 is thrown with its existing text. Otherwise the first candidate overall is returned, which is exactly what FirstOrDefault returned before. So the default route, which has no Namespaces token, behaves as it always has.

Namespace matching follows the MVC rule as I understand it. A plain entry must equal the type's namespace, ignoring case. An entry ending in ".*" matches the prefix itself or any namespace that continues it after a dot. So "Plugin.Areas.Admin.*" matches Plugin.Areas.Admin.Controllers but not Plugin.Areas.AdminTools. A type in the global namespace has a null Namespace and matches nothing. I test the token with "is IEnumerable<string>", which accepts the string[] that MapRoute stores and also any collection a plug-in might set by hand. The RouteValueDictionary is case-insensitive, so the key spelling is not an issue.

I considered also honouring ControllerBuilder.Current.DefaultNamespaces, as DefaultControllerFactory does. The host never sets it, though, and the task is about areas, so I leave it out rather than widen the behaviour.

Creating the part is left untouched: definition.CreatePart(), SatisfyImportsOnce, and the exported value from the first IController export definition. The "a new instance each time" guarantee still holds.

For views, Find reads the area from RouteData.DataTokens["area"] as a string. With an area present, it tries ~/Areas/{area}/Views/{controller}/{name}.cshtml and ~/Areas/{area}/Views/Shared/{name}.cshtml first, then the two root locations it used before. Keeping the root locations as fallback matches RazorViewEngine, and it lets an area page reach a layout or partial kept in ~/Views/Shared. Names starting with "~" stay a single exact path. With no area token, the path list is the same two-entry array as today, in the same order, so the ViewEngineResult listing searched locations is unchanged for non-area requests.

PrecompiledView needs nothing new. It sets VirtualPath to the path that matched, so for an area view StartPage.GetStartPage walks up from ~/Areas/Admin/Views/Home/... and would probably pick up an area's own _ViewStart before the root one, the same walk it already does for root views.

Take a plug-in that has Plugin.Controllers.HomeController and Plugin.Areas.Admin.Controllers.HomeController, plus an AdminAreaRegistration in Plugin.Areas.Admin that maps "Admin/{controller}/{action}/{id}". Under the present code, /Admin/Home/Index yields a 404 for AdminController, and /Home/Index yields whichever HomeController the catalog lists first. Under the new code, /Admin/Home/Index matches the area route with Namespaces ["Plugin.Areas.Admin.*"] and fallback off, so the area's HomeController is chosen. Its View() looks first at ~/Areas/Admin/Views/Home/Index.cshtml. /Home/Index still goes through the default route with no namespace token and gets the first HomeController in catalog order, as before.

One edge case: if an area route names a namespace that holds no matching controller, for example /Admin/Reports where only the root has ReportsController, the request now returns 404 instead of borrowing the root controller. That is deliberate, because it is how MVC treats area routes. Another: a registration with no parameterless constructor is skipped rather than crashing start-up. An abstract base registration shared by several areas is skipped as well.

A test should cover the chooser directly. Namespace tokens with a match, without a match and fallback false (null), without a match and fallback absent (first candidate), and no tokens at all (first candidate). Also the ".*" boundary case of AdminTools against Admin.*. For the engine, a test with an area token should assert the four locations in order, and without one the same two paths as now. The header comment and the two summaries get a clause each so they stay accurate about areas.

@@ -1,5 +1,5 @@
 // The example host's part: what the host web application sets up for the plug-in when it starts
-// (route, MEF controller factory, view engines, JSON model binding) and its sign-in, here a stand-in
+// (the plug-ins' areas, route, MEF controller factory, view engines, JSON model binding) and its sign-in, here a stand-in
 // that signs every request in as the host's operator.
 using System;
 using System.Collections.Generic;
@@ -28,6 +28,19 @@
             var assemblies = Directory.GetFiles(HttpRuntime.BinDirectory, "*.dll")
                 .Select(f => Assembly.Load(AssemblyName.GetAssemblyName(f))).ToList();
 
+            // The plug-ins' areas go first, so their routes take their URLs before the default route does.
+            // Each AreaRegistration registers as MVC registers an area: its routes name the registration's
+            // namespace, so the area's own controllers serve them. Only the loaded bin assemblies are searched.
+            foreach (var type in assemblies.SelectMany(PrecompiledViewEngine.Types)
+                .Where(t => typeof(AreaRegistration).IsAssignableFrom(t) && !t.IsAbstract && t.GetConstructor(Type.EmptyTypes) != null))
+            {
+                var registration = (AreaRegistration)Activator.CreateInstance(type);
+                var context = new AreaRegistrationContext(registration.AreaName, RouteTable.Routes);
+                if (type.Namespace != null)
+                    context.Namespaces.Add(type.Namespace + ".*");
+                registration.RegisterArea(context);
+            }
+
             RouteTable.Routes.MapRoute("Default", "{controller}/{action}/{id}",
                 new { controller = "Home", action = "Index", id = UrlParameter.Optional });
             // MEF looks only at the assemblies that use it (the plug-ins): reflecting over every library
@@ -66,7 +79,8 @@
         }
     }
 
-    /// <summary>Makes a new instance of the [Export(typeof(IController))] part named &lt;name&gt;Controller for each request.</summary>
+    /// <summary>Makes a new instance of the [Export(typeof(IController))] part named &lt;name&gt;Controller for each request.
+    /// When the route names namespaces (an area's routes do), a part in one of them wins over a same-named one elsewhere.</summary>
     public class MefControllerFactory : IControllerFactory
     {
         static readonly string Contract = AttributedModelServices.GetContractName(typeof(IController));
@@ -82,9 +96,10 @@
         public IController CreateController(RequestContext requestContext, string controllerName)
         {
             var typeName = controllerName + "Controller";
-            var definition = catalog.Parts.FirstOrDefault(p =>
+            var candidates = catalog.Parts.Where(p =>
                 p.ExportDefinitions.Any(e => e.ContractName == Contract) &&
-                ReflectionModelServices.GetPartType(p).Value.Name.Equals(typeName, StringComparison.OrdinalIgnoreCase));
+                ReflectionModelServices.GetPartType(p).Value.Name.Equals(typeName, StringComparison.OrdinalIgnoreCase)).ToList();
+            var definition = Choose(candidates, requestContext.RouteData.DataTokens);
             if (definition == null)
                 throw new HttpException(404, "No controller " + typeName);
 
@@ -97,9 +112,36 @@
             SessionStateBehavior.Default;
 
         public void ReleaseController(IController controller) => (controller as IDisposable)?.Dispose();
-    }
-
-    /// <summary>Serves the precompiled views: WebViewPage classes carrying [PageVirtualPath].</summary>
+
+        // The first candidate in a namespace the route names; failing that, the first candidate of all,
+        // unless the route forbids falling back (an area's routes do), which leaves no controller.
+        static ComposablePartDefinition Choose(IList<ComposablePartDefinition> candidates, RouteValueDictionary tokens)
+        {
+            if (tokens.TryGetValue("Namespaces", out var value) && value is IEnumerable<string> namespaces && namespaces.Any())
+            {
+                var match = candidates.FirstOrDefault(p =>
+                    namespaces.Any(n => InNamespace(ReflectionModelServices.GetPartType(p).Value.Namespace, n)));
+                if (match != null || (tokens.TryGetValue("UseNamespaceFallback", out var fallback) && fallback is bool allowed && !allowed))
+                    return match;
+            }
+            return candidates.FirstOrDefault();
+        }
+
+        // "A.B" names that namespace only; "A.B.*" names A.B and every namespace beneath it.
+        static bool InNamespace(string typeNamespace, string requested)
+        {
+            if (typeNamespace == null)
+                return false;
+            if (!requested.EndsWith(".*"))
+                return typeNamespace.Equals(requested, StringComparison.OrdinalIgnoreCase);
+            var prefix = requested.Substring(0, requested.Length - 2);
+            return typeNamespace.Equals(prefix, StringComparison.OrdinalIgnoreCase) ||
+                typeNamespace.StartsWith(prefix + ".", StringComparison.OrdinalIgnoreCase);
+        }
+    }
+
+    /// <summary>Serves the precompiled views: WebViewPage classes carrying [PageVirtualPath]. Within an area,
+    /// the area's Views folders are searched before the root ones.</summary>
     public class PrecompiledViewEngine : IViewEngine
     {
         readonly Dictionary<string, Type> views = new Dictionary<string, Type>(StringComparer.OrdinalIgnoreCase);
@@ -111,7 +153,8 @@
                     views[type.GetCustomAttribute<PageVirtualPathAttribute>().VirtualPath] = type;
         }
 
-        static IEnumerable<Type> Types(Assembly assembly)
+        // Also used at start-up to find the plug-ins' area registrations.
+        internal static IEnumerable<Type> Types(Assembly assembly)
         {
             try { return assembly.GetTypes(); }
             catch (ReflectionTypeLoadException e) { return e.Types.Where(t => t != null); }
@@ -126,8 +169,12 @@
         ViewEngineResult Find(ControllerContext controllerContext, string name, bool partial)
         {
             var controller = controllerContext.RouteData.GetRequiredString("controller");
+            var area = controllerContext.RouteData.DataTokens["area"] as string;
+            var general = new[] { $"~/Views/{controller}/{name}.cshtml", $"~/Views/Shared/{name}.cshtml" };
             var paths = name.StartsWith("~") ? new[] { name }
-                : new[] { $"~/Views/{controller}/{name}.cshtml", $"~/Views/Shared/{name}.cshtml" };
+                : string.IsNullOrEmpty(area) ? general
+                : new[] { $"~/Areas/{area}/Views/{controller}/{name}.cshtml", $"~/Areas/{area}/Views/Shared/{name}.cshtml" }
+                    .Concat(general).ToArray();
             foreach (var path in paths)
                 if (views.TryGetValue(path, out var type))
                     return new ViewEngineResult(new PrecompiledView(path, type, partial), this);
